Every method in the package enquiry repository spells out for itself how a stored procedure is called: taking the connection, setting the command type, building the package id parameter and, for the two lists, turning raw rows into DTOs. The same handful of lines stands there four times with small differences, so any change to how procedures are called has to be repeated by hand and can easily miss one. We want that knowledge kept in one place, so each method says only which procedure it runs and what it does with the result. Results, parameters, logging and fallback values must stay exactly as they are.

The class has four public operations, and each one carries its own copy of the same plumbing. `GetAll`, `GetItinerary`, `Approve` and `Delete` all open with `using var c = _cf.Create();` and all pass `CommandType.StoredProcedure` by name. Three of them also build a `DynamicParameters` and put `@PackageId` in it. The two reads then cast the rows to `IDictionary<string, object>`, project them and call `ToList`. What really differs between the methods is the procedure name, the extra `@Status` in `Approve`, and the column mapping.

Nothing is broken in these lines today. The cost is in maintenance: if every call needed a longer command timeout, for instance, the same argument would have to go into four places. Forgetting one would compile cleanly and only show up as one operation behaving differently from the others. Forgetting the command type in a new method is a similar slip, since a bare procedure name sent as text is not the same request as a stored procedure call with named parameters.

I want three small private members. `QueryList` runs a read procedure and returns projected rows, `ExecuteProcedure` runs a write procedure and returns the count, and `ForPackage` builds the parameter set that holds `@PackageId`. Reads and writes stay apart because they end in different Dapper calls, `QueryAsync` and `ExecuteAsync`, and return different things. One method covering both would need a flag or a delegate over the connection, and would read worse than two short ones.

The obvious further step is to pull the `try` and `catch` into the shared code as well. I decide against it. The catch in `Delete` logs a message naming its own procedure and returns 0, while the reads have to return an empty list. Sharing that would mean passing a message template, its arguments and a fallback value into every call, and the templates would stop being literals next to the log call. Leaving each catch where it is keeps the log output untouched and makes the failure behaviour readable in the method it belongs to.

That choice puts one condition on the public methods: they have to write `return await QueryList(...)` and `return await ExecuteProcedure(...)` inside the `try`. Handing back the task without awaiting it would let a database error surface after the `try` block has been left, and the caller would get an exception in place of the fallback. The methods are already `async` and already await inside the block, so keeping the `await` is natural, but it is the one detail a later tidy-up could get wrong.

The timing of the projection matters for the same reason. `Select` is lazy, so if `QueryList` returned the sequence without materialising it, the mapping would run later, outside the `try`. I keep `ToList` inside `QueryList`, which means every row is mapped before the connection is disposed and before control returns to the public method. A row whose conversion throws still lands in the same catch as a failed query, exactly as it does at present.

The mappings themselves stay as lambdas in `GetAll` and `GetItinerary`. They carry the knowledge that `AduserpackId` fills `PackageId` and that `SelectedTripInfo` goes into `SelectedInfo`, and the comments explaining those mismatches sit right above them. Moving them into separate mapping methods would put more distance between a procedure name and its columns without removing any repetition, because each mapping is used once. The compiler infers the element type of `QueryList` from the lambda, so the call sites need no type argument.

`GetAll` is the one call without parameters, and today it passes `null`. I pass an empty `DynamicParameters` instead, so the shared method can take a plain non-null argument. An empty set contributes no parameters to the command, so `GetUserPackageDetails` is still run with none. The alternative is a nullable argument, but its annotation would depend on whether nullable reference types are switched on for the project, and I would rather not rely on that for something this small.

Take `Approve` with a package id of 42. At present it creates a connection, adds `@PackageId` as 42 and `@Status` as 2, and runs `InsertPackagDetails`, returning whatever count is reported. Afterwards `ForPackage(42)` supplies the first parameter, `Approve` adds `@Status` as 2, and `ExecuteProcedure` runs the same procedure. If the reported count is 1, the caller gets 1 both ways. With an id of 0 the check ahead of the `try` returns 0 in both cases, before any connection is requested.

`GetItinerary` follows the same pattern on the read side. For an id of 7 and two returned rows, the present code yields a list of two DTOs in the order the rows arrive, and `QueryList` yields the same two in the same order, since it neither sorts nor filters. If the procedure returns no rows, the result is an empty list either way. The values still enter `DynamicParameters` as a `long` for the id and an `int` for the status, so the types Dapper derives from them do not shift.

For the rest of the program there is nothing to adapt. The class is registered as a scoped service behind `IWelrivikPackageEnquiryRepository`, its constructor keeps its shape, and the four public signatures are unchanged. The new members are private, so the interface needs no new entries and no other code can come to depend on them.

The comment at the top of the file does need attention. It says rows are projected straight into DTOs inside each method, which is no longer quite right once the projection runs in a shared place with a mapping supplied by the method. I reword that part to say where the procedure call lives and that failures are still handled by the public methods. The statements about non-positive ids and fallback values remain true and stay.

A test should pin the contract. With a connection factory that throws, both reads should return an empty list and both writes 0, which would catch a lost `await`. With a fake connection that records commands, I would check the procedure name, the command type and the parameters for each operation: none for the enquiry list, `@PackageId` alone for the itinerary and the delete, and `@PackageId` with `@Status` equal to 2 for the approval. A further case should feed a row whose mapping throws and expect the empty list.

@@ -1,10 +1,11 @@
 /*
  * Lists package enquiries, loads one package's itinerary, and approves or deletes a package, each
- * through its own stored procedure. Every call takes a connection from the injected factory and
- * disposes it when the call ends. Rows come back from Dapper as name-keyed dictionaries and are
- * projected straight into DTOs inside each method. Non-positive package ids short-circuit to an
- * empty list or 0 without a database call, and any exception is logged as a warning and returns
- * the same empty or zero value.
+ * through its own stored procedure. The procedure calls themselves go through two private helpers,
+ * one for reads and one for writes, which take a connection from the injected factory and dispose
+ * it when the call ends. Rows come back from Dapper as name-keyed dictionaries and are projected
+ * into DTOs by the mapping each read method supplies. Non-positive package ids short-circuit to an
+ * empty list or 0 without a database call. The helpers let exceptions through; each public method
+ * logs them as a warning and returns the same empty or zero value.
  */
 using System.Data;
 using Admin.DTO;
@@ -29,11 +30,9 @@
     {
         try
         {
-            using var c = _cf.Create();
-            var rows = await c.QueryAsync("GetUserPackageDetails", null, commandType: CommandType.StoredProcedure);
             // Column AduserpackId fills PackageId, so the column and property names differ here
             // and a rename on either side breaks this mapping.
-            return rows.Cast<IDictionary<string, object>>().Select(d => new WelrivikPackageEnquiryDTO
+            return await QueryList("GetUserPackageDetails", new DynamicParameters(), d => new WelrivikPackageEnquiryDTO
             {
                 PackageId = RowAccess.GetLong(d, "AduserpackId"),
                 PackName = RowAccess.GetString(d, "PackName"),
@@ -45,7 +44,7 @@
                 PaasengerName = RowAccess.GetString(d, "PaasengerName"),
                 PaasengerEmail = RowAccess.GetString(d, "PaasengerEmail"),
                 PaasengerPhone = RowAccess.GetString(d, "PaasengerPhone")
-            }).ToList();
+            });
         }
         catch (Exception ex)
         {
@@ -61,20 +60,16 @@
         if (packageId <= 0) return new List<WelrivikPackageItineraryDTO>();
         try
         {
-            using var c = _cf.Create();
-            var p = new DynamicParameters();
-            p.Add("@PackageId", packageId);
-            var rows = await c.QueryAsync("GetSelectedPackageItineraryDetails", p,
-                commandType: CommandType.StoredProcedure);
+            var p = ForPackage(packageId);
             // SelectedTripInfo is read into SelectedInfo and SlNo is read as a string, so these
             // column names do not match the DTO names.
-            return rows.Cast<IDictionary<string, object>>().Select(d => new WelrivikPackageItineraryDTO
+            return await QueryList("GetSelectedPackageItineraryDetails", p, d => new WelrivikPackageItineraryDTO
             {
                 SlNo = RowAccess.GetString(d, "SlNo"),
                 PropertyId = RowAccess.GetInt(d, "PropertyId"),
                 SearchCriteria = RowAccess.GetString(d, "SearchCriteria"),
                 SelectedInfo = RowAccess.GetString(d, "SelectedTripInfo")
-            }).ToList();
+            });
         }
         catch (Exception ex)
         {
@@ -88,13 +83,11 @@
         if (packageId <= 0) return 0;
         try
         {
-            using var c = _cf.Create();
-            var p = new DynamicParameters();
-            p.Add("@PackageId", packageId);
+            var p = ForPackage(packageId);
             // Status is always sent as 2 alongside the id, and the method returns the affected-row
             // count the procedure reports.
             p.Add("@Status", 2);
-            return await c.ExecuteAsync("InsertPackagDetails", p, commandType: CommandType.StoredProcedure);
+            return await ExecuteProcedure("InsertPackagDetails", p);
         }
         catch (Exception ex)
         {
@@ -108,12 +101,9 @@
         if (packageId <= 0) return 0;
         try
         {
-            using var c = _cf.Create();
-            var p = new DynamicParameters();
-            p.Add("@PackageId", packageId);
             // Returns the reported affected-row count, so 0 covers an invalid id, a caught
             // exception, or a reported count of 0 alike.
-            return await c.ExecuteAsync("DeletePackageDetails", p, commandType: CommandType.StoredProcedure);
+            return await ExecuteProcedure("DeletePackageDetails", ForPackage(packageId));
         }
         catch (Exception ex)
         {
@@ -121,4 +111,31 @@
             return 0;
         }
     }
+
+    // Runs a read procedure and maps every row before returning, so a mapping error surfaces here
+    // and not later in the caller. Callers must await this inside their try block, because they
+    // own the log text and the fallback value.
+    private async Task<List<T>> QueryList<T>(string procedure, DynamicParameters parameters,
+        Func<IDictionary<string, object>, T> map)
+    {
+        using var c = _cf.Create();
+        var rows = await c.QueryAsync(procedure, parameters, commandType: CommandType.StoredProcedure);
+        return rows.Cast<IDictionary<string, object>>().Select(map).ToList();
+    }
+
+    // Runs a write procedure and returns the affected-row count it reports. Exceptions pass
+    // through to the awaiting caller, as in QueryList.
+    private async Task<int> ExecuteProcedure(string procedure, DynamicParameters parameters)
+    {
+        using var c = _cf.Create();
+        return await c.ExecuteAsync(procedure, parameters, commandType: CommandType.StoredProcedure);
+    }
+
+    // The itinerary, approve and delete procedures all identify their package through @PackageId.
+    private static DynamicParameters ForPackage(long packageId)
+    {
+        var p = new DynamicParameters();
+        p.Add("@PackageId", packageId);
+        return p;
+    }
 }
